The sequence helpers for joining, indenting and comparing work out by hand what the platform already provides. Joining counts the source, appends a separator after every element and cuts the last one off. Comparing computes two set differences and counts them. Both read a lazy source more than once, so a source that can only be read once gives an exception or a wrong answer. Parameter names in the guards are typed as plain text. The helpers should say directly what they do and read each source once, with the same results, exceptions and parameter names for ordinary collections.

The joining helper spends most of its body on bookkeeping. It appends every element together with the separator, which leaves one separator too many, and then cuts the surplus from the end of the builder. Because that cut would go wrong on an empty sequence, it first asks for `collection.Count()` and returns early. So the early return exists only to protect the trim, and the trim exists only because the loop appends too much. Two comments are needed to explain this, which is a good sign that the idiom is the problem.

The extra count also has a cost in behaviour. On a list it is trivial, but on a deferred sequence it runs the whole sequence before the loop runs it again. Take an iterator that dequeues 1 and 2 from a queue, with the default separator. Today the count drains the queue and returns 2, so the early return is skipped. The loop then finds nothing, the builder's length is 0, and `sb.Remove` is called with a start index of -1, which throws. With a single pass the same source gives "1|2".

`string.Join` over the sequence itself expresses the whole job. For {1, 2, 3} and "|" the present code builds "1|2|3|" and trims it to "1|2|3"; the join produces "1|2|3" straight away. An empty sequence gives an empty string both ways. I could keep the builder and write the separator before every element but the first, which would also fix the double read, but that is still a hand-written join with a flag to follow.

Null elements deserve a check, since the two forms handle them by different means. Today `c + separator` treats a null `c` as empty text, so {"a", null, "b"} becomes "a||b". The generic `string.Join` also renders a null element as empty text, so the result is again "a||b". An empty separator is harmless in both forms. The null guards for `collection` and `separator` have to stay: without the second one, `string.Join` would quietly accept a null separator instead of throwing.

The indenting helper already uses a join, but it carries two older habits. It builds its run of spaces by repeating a character, copying it to an array and handing that to the string constructor, although `new string(' ', indentSize)` says the same thing. It also copies the projected lines into an array only to pass them to `string.Join`, which accepts a sequence. For {"a", "b"} and a size of 2, both versions give "  a" and "  b" separated by `Environment.NewLine`, with nothing after the last one.

I am leaving two things in that helper alone on purpose. The projection keeps calling `x.ToString()`, so a null element still fails there as it does now, unlike in the plain joining helper. The range check also keeps throwing `ArgumentException` with the same message. An out-of-range exception type might describe it better, but a caller could notice that, and it has nothing to do with how clearly the code is written.

Both comparison overloads ask whether two sequences are equal as sets, yet they spell it as two differences whose counts are zero. The reader has to work out that `Except` removes duplicates to see why {1, 1, 2} and {2, 1} count as equivalent. Each source may also be read twice. If `first` yields 1 and 2 only once and `second` is a list of 2 and 1, the first difference is empty, but the second one sees an exhausted `first`, counts 2 and answers false. The right answer is true.

Building a `HashSet<T>` from `first` and asking `SetEquals(second)` names the operation and reads each source at most once. For {1, 1, 2} and {2, 1} the set holds 1 and 2, and the answer is true, as it is today. For {1, 2} and {1, 3} the present code counts one element left over and returns false; the set finds 3 missing and returns false too. Replacing the counts with `Any()` would be a smaller step, but it keeps the pair of differences and the double read.

In the overload with a comparer, the comparer has to go into the set's constructor, because `SetEquals` uses the set's own comparer for matching. With a case-insensitive string comparer, {"A", "a"} and {"a"} stay equivalent: the set collapses to one entry and the other side matches it. A null comparer falls back to the default in both `Except` and `HashSet<T>`, so that case holds as well, and it is worth a short comment.

The guards in these methods name their parameters in string literals, which a rename would silently leave behind. `nameof` ties them to the parameters and yields the same text, so `ParamName` does not change. It needs C# 6, and joining a generic sequence needs .NET 4 or later. The project probably meets both, but that should be checked. Once the builder goes, the `System.Text` import has no purpose here either.

The callers I know of join unhandled entries with `Environment.NewLine` and compare assigned users without a comparer, and both calls compile as they are and get the same results. Tests should pin down empty, single and null-element joins, an indent of several lines, and comparisons with duplicates, reordering, a mismatch and a custom comparer. The most useful new cases are sources that can be enumerated only once, for joining and for both comparison overloads. The parameter names in the exceptions deserve an assertion as well.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Util.Collection
 {
@@ -20,39 +19,24 @@
     /// <returns>文字列化された(系列化された)コレクション</returns>
     public static string ToString<T>(this IEnumerable<T> collection, string separator = "|")
     {
-      if (collection == null) throw new ArgumentNullException("collection");
-      if (separator == null) throw new ArgumentNullException("separator");
+      if (collection == null) throw new ArgumentNullException(nameof(collection));
+      if (separator == null) throw new ArgumentNullException(nameof(separator));
 
-      var sb = new StringBuilder();
-
-      // Without this return, the trim below would get a negative start index for a non-empty
-      // separator.
-      if (collection.Count() < 1)
-      {
-        return sb.ToString();
-      }
-
-      foreach (var c in collection)
-      {
-        sb.Append(c + separator);
-      }
-      // Every element was followed by the separator, so the trailing one is cut: {1, 2, 3} with
-      // "|" builds "1|2|3|" and returns "1|2|3".
-      sb.Remove(sb.Length - separator.Length, separator.Length);
-
-      return sb.ToString();
+      // The separator goes between elements only: {1, 2, 3} with "|" returns "1|2|3". An empty
+      // sequence returns an empty string, and a null element is joined as empty text.
+      return string.Join(separator, collection);
     }
 
     public static string ToIndentedString<T>(this IEnumerable<T> collection, int indentSize = 4)
     {
-      if (collection == null) throw new ArgumentNullException("collection");
+      if (collection == null) throw new ArgumentNullException(nameof(collection));
       // Indent must be 1 to 10 spaces; with the default 4, {"a", "b"} becomes "    a" and "    b"
       // joined by Environment.NewLine, with no trailing newline.
-      if (indentSize < 1 || 10 < indentSize) throw new ArgumentException("invalid indentSize", "indentSize");
+      if (indentSize < 1 || 10 < indentSize) throw new ArgumentException("invalid indentSize", nameof(indentSize));
 
-      var indent = new string(Enumerable.Repeat(' ', indentSize).ToArray());
+      var indent = new string(' ', indentSize);
 
-      return string.Join(Environment.NewLine, collection.Select(x => indent + x.ToString()).ToArray());
+      return string.Join(Environment.NewLine, collection.Select(x => indent + x.ToString()));
     }
 
     /// <summary>
@@ -65,12 +49,12 @@
     /// <returns>true if both are equivalent.</returns>
     public static bool AreEquivalent<T>(this IEnumerable<T> first, IEnumerable<T> second)
     {
-      if (first == null) throw new ArgumentNullException("first");
-      if (second == null) throw new ArgumentNullException("second");
+      if (first == null) throw new ArgumentNullException(nameof(first));
+      if (second == null) throw new ArgumentNullException(nameof(second));
 
-      // Except yields distinct elements, so duplicates and order are ignored: {1, 1, 2} and {2, 1}
-      // are equivalent, {1, 2} and {1, 3} are not, and two empty sequences are equivalent.
-      return (first.Except(second).Count() == 0) && (second.Except(first).Count() == 0);
+      // Set equality ignores duplicates and order: {1, 1, 2} and {2, 1} are equivalent, {1, 2} and
+      // {1, 3} are not, and two empty sequences are equivalent.
+      return new HashSet<T>(first).SetEquals(second);
     }
 
     /// <summary>
@@ -84,10 +68,12 @@
     /// <returns>true if both are equivalent.</returns>
     public static bool AreEquivalent<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
     {
-      if (first == null) throw new ArgumentNullException("first");
-      if (second == null) throw new ArgumentNullException("second");
+      if (first == null) throw new ArgumentNullException(nameof(first));
+      if (second == null) throw new ArgumentNullException(nameof(second));
 
-      return (first.Except(second, comparer).Count() == 0) && (second.Except(first, comparer).Count() == 0);
+      // SetEquals matches with the comparer the set was built with, so it has to be passed here.
+      // A null comparer means the default one.
+      return new HashSet<T>(first, comparer).SetEquals(second);
     }
 
     /// <summary>
